LoadRasterPage opens embedded JPEG and JPEG 2000 data with the same delicate sequence written out twice: remember the stream's byte order, consume the fragment header, create the filter's options and page reader, then put the byte order back. The steps must stay in that order, and a fix to one branch can easily miss the other. Please keep the sequence in one place for both syntaxes. Each branch also tests its filter for null only after already using it; that test should come before first use. Decoded pages and stored headers must stay the same, and a missing filter should still fail.

LoadRasterPage has two branches for encapsulated pixel data, one for the JPEG family and one for JPEG_2K and JPEG_2K_LOSSLESS_ONLY. Both save the byte order of page.m_stream, call page.ReadFragmentHeader, fetch a filter, ask it for options, create a page reader on the same stream, write the byte order back and call LoadRasterPage on the filter. The comment in the second branch even says it follows the same order as the JPEG branch, which admits that the two copies have to be kept in step by hand.

What makes the copy worth removing is that the order matters. The byte order has to be read before the fragment header and the embedded reader touch the shared stream, and it has to be restored before decoding starts. The fragment header has to be consumed before the reader is created, because the reader begins where that leaves the stream. Someone who adjusts one branch and forgets the other gets two compressed syntaxes that treat the stream differently, and nothing in the compiler catches that.

The two copies differ only on the surface. The JPEG one holds its filter as DicomFileFilter and casts it back to DecoderBase for every call that matters, and it casts the options to DicomFilterOptions only to pass them on as EncodedImage. The JPEG 2000 one uses DecoderBase and EncodedImage directly. Since the JPEG filter is already cast to DecoderBase in order to create the reader and to load the page, holding it as DecoderBase from the start asks nothing new of it. The narrower options type is never used for anything, so that cast can go.

I put the shared part in a private static method, OpenEmbeddedReader, which takes the page and the filter and returns the reader as DicomPageBase. It ends right after the byte order is restored. Each branch stores the returned header in its own field, JPEGheader or JPEG2Kheader, and then calls LoadRasterPage itself. I stop there because the header fields differ in type: JPEGheader needs a cast to DicomFileFilter.DicomPageHeader, while JPEG2Kheader takes the returned value as it is. Going further would mean an out parameter or a callback, which costs more than the one line it saves. It also keeps each header stored on the page before its filter decodes, as today.

Merging the two cases into a single one is the other obvious route, but the JPEG branch goes on to handle PALETTE_COLOR after decoding and JPEG 2000 has no such step. A merged case would need a format test inside it, so I keep the cases separate and share only what is truly common.

The null tests need some care. Today each branch calls CreateOptions on the filter and only afterwards asks whether the filter is null. By then a null filter has already caused a NullReferenceException, so the test can never be false. Once the options are created inside the shared method, the test stands ahead of the first use and finally does something.

Take a JPEG_BASELINE_PR_1 page with PageNumber 0 on a stream set to ByteOrder.LittleEndian, and suppose the embedded reader leaves the stream at BigEndian. The present lines save LittleEndian, read the fragment header, create the reader for page 0 with false for metadata, set LittleEndian again and decode. The new lines do the same in the same order, only inside OpenEmbeddedReader, so decoding starts at LittleEndian both times. A JPEG_2K page goes through the same steps with its own filter and gives the same outcome.

Now suppose the lookup for JPEG2000 returns null. Today the fragment header is consumed first and CreateOptions then throws a NullReferenceException. With the new lines the guarded block is skipped, result stays null and pageLoaded becomes true, so the method probably fails on the null result further down, with the same exception type. The difference is that the fragment header has not been read at that point. I don't want to invent a new error for this case here, since the task only asks that it keeps failing.

Little else has to change. The byteOrder local in LoadRasterPage loses its only users and goes away, because the shared method has its own. The explanation of why the order matters moves along with the code it describes, reworded so that it fits either filter. No public signature is touched; DicomFormat, for instance, calls DetectTransferSyntax and CreatePageReader on this class, and both stay as they are.

A test should use a filter whose page reader flips the stream's byte order and check that the order is back to its starting value when that filter's LoadRasterPage is entered, once for a JPEG syntax and once for JPEG_2K. It should also check that the fragment header is consumed exactly once before the reader is created, and that JPEGheader or JPEG2Kheader holds the reader that was passed to decoding. A palette-color JPEG page is worth including, because its replacement step follows directly after the lines that move.

@@ -40,8 +40,6 @@
 
             if (page.ImageInfo.SamplesPerPixel != 0)
             {
-                ByteOrder byteOrder;
-
                 // Encapsulated JPEG and JPEG 2000 syntaxes are decoded by another filter working
                 // on the same stream; every other syntax falls to default, where only an empty
                 // raster is described.
@@ -68,27 +66,12 @@
                     case ImGearDICOMTransferSyntaxes.JPEG_LOSSY: //Other DICOM Transfer Syntaxes
                     case ImGearDICOMTransferSyntaxes.JPEG_LOSSLESS: //Other DICOM Transfer Syntaxes
 
-                        // The byte order is captured before the fragment header and the JPEG page
-                        // reader touch the shared stream, and it is written back before
-                        // LoadRasterPage, so any byte order the reader leaves behind does not
-                        // carry into decoding.
-                        byteOrder = page.m_stream.GetByteOrder();
-                        // The fragment header is consumed here, and the JPEG reader created next
-                        // starts from the stream position this leaves.
-                        page.ReadFragmentHeader();
-                        DicomFileFilter jpegFilter = (DicomFileFilter)ImGearFileFormats.Filters.Get(ImGearFormats.JPEG);
-                        DicomFileFilter.DicomFilterOptions jpegOptions =
-                            (DicomFileFilter.DicomFilterOptions)((CodecFilter)jpegFilter).CreateOptions();
+                        DecoderBase jpegFilter = (DecoderBase)ImGearFileFormats.Filters.Get(ImGearFormats.JPEG);
 
                         if (jpegFilter != null)
                         {
-                            page.JPEGheader =
-                               (DicomFileFilter.DicomPageHeader)((DecoderBase)jpegFilter).
-                               CreatePageReader(page.m_stream, page.ImageInfo.PageNumber, false, (EncodedImage)jpegOptions);
-
-                            page.m_stream.SetByteOrder(byteOrder);
-
-                            result = ((DecoderBase)jpegFilter).LoadRasterPage((DicomPageBase)page.JPEGheader);
+                            page.JPEGheader = (DicomFileFilter.DicomPageHeader)OpenEmbeddedReader(page, jpegFilter);
+                            result = jpegFilter.LoadRasterPage((DicomPageBase)page.JPEGheader);
 
                             // A palette-color image that the JPEG filter returned as
                             // single-channel intensity is replaced by a BGR page of the same size
@@ -120,20 +103,11 @@
 
                     case ImGearDICOMTransferSyntaxes.JPEG_2K_LOSSLESS_ONLY:
                     case ImGearDICOMTransferSyntaxes.JPEG_2K:
-                        // Same order as the JPEG branch: save the byte order, read the fragment
-                        // header, create the JPEG 2000 page reader, restore the byte order, then
-                        // load.
-                        byteOrder = page.m_stream.GetByteOrder();
-                        page.ReadFragmentHeader();
                         DecoderBase jpeg2000Filter = (DecoderBase)ImGearFileFormats.Filters.Get(ImGearFormats.JPEG2000);
-                        EncodedImage jpeg2000Options = ((CodecFilter)jpeg2000Filter).CreateOptions();
 
                         if (jpeg2000Filter != null)
                         {
-                            page.JPEG2Kheader = jpeg2000Filter.
-                               CreatePageReader(page.m_stream, page.ImageInfo.PageNumber, false, jpeg2000Options);
-
-                            page.m_stream.SetByteOrder(byteOrder);
+                            page.JPEG2Kheader = OpenEmbeddedReader(page, jpeg2000Filter);
                             result = jpeg2000Filter.LoadRasterPage(page.JPEG2Kheader);
                         }
 
@@ -242,6 +216,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Opens the page reader of an embedded JPEG or JPEG 2000 filter on the page's own stream.
+        /// The caller stores the returned header and decodes the page with the same filter.
+        /// </summary>
+        private static DicomPageBase OpenEmbeddedReader(DicomPage page, DecoderBase filter)
+        {
+            // The byte order is captured before the fragment header and the embedded page reader
+            // touch the shared stream, and it is written back before the caller decodes, so any
+            // byte order the reader leaves behind does not carry into decoding.
+            ByteOrder byteOrder = page.m_stream.GetByteOrder();
+
+            // The fragment header is consumed here, and the reader created next starts from the
+            // stream position this leaves.
+            page.ReadFragmentHeader();
+
+            EncodedImage filterOptions = ((CodecFilter)filter).CreateOptions();
+            DicomPageBase reader =
+                filter.CreatePageReader(page.m_stream, page.ImageInfo.PageNumber, false, filterOptions);
+
+            page.m_stream.SetByteOrder(byteOrder);
+
+            return reader;
+        }
+
         public override
           PageLoader CreateLoader(DicomStream stream, bool initialize, EncodedImage options)
         {
